When another screen covers a running level, such as the hint store popup, the level freezes but is drawn at the same brightness as a level in play. Nothing on the board tells the player that it is paused, and the popup competes with a bright board behind it. The level should look clearly darker while it is covered, and return to its normal look when it is uncovered. Both changes should be short and smooth rather than a jump. A level that is not covered must look exactly as it does today, and the freeze itself must stay.

Update receives coveredByOtherScreen, passes it on to base.Update, and itself uses it for one thing: when it is true, neither _gameControl nor _gameView is advanced. The comment there says this is deliberate, so that the game state stands still behind popups such as the hint store. That part is right and I want to keep it.

Draw knows nothing of that state. It passes the tint it is given straight to _gameView.Draw and then calls DrawFade(Color.Black). So a level that has been frozen for ten seconds is drawn with the same tint as one the player is working on. The cause is simply that the covered flag is used up inside Update and never reaches the drawing side.

The screen therefore has to remember something between the two calls. A plain bool would do for an on and off effect, but the board would then jump in brightness on the frame where a popup opens, and jump back when it closes. I prefer a float, _coverDim, that runs from 0 at full brightness to 1 when fully dimmed, and that Update moves a little each frame. It starts at 0 by default, so the constructor needs no work and keeps its signature. The screen is registered by type under the name "Game", so that signature is worth leaving alone.

Where the step happens matters. It cannot go inside the block guarded by !coveredByOtherScreen, because the darkening has to progress exactly when that block is skipped. I put it after base.Update and before the guard, so it runs in both states. It touches only _coverDim, so the control and the view still stay untouched while covered, and the control still updates before the view otherwise.

For the darkening I see two routes in this code. One is to reuse DrawFade with some colour, since it is already called at the end of Draw. It takes only a colour here, though, and it is probably tied to the screen's own transition, so leaning on it for a second purpose could disturb how the screen enters and leaves. The other route is the tint, which Draw already hands to the view. Scaling that tint needs nothing from other classes and leaves the DrawFade call as it is, so I take it.

When scaling, I reduce red, green and blue and keep alpha. Lowering alpha too would make the board translucent and let whatever lies beneath show through, which is not what a dimmed board should do. If the incoming tint is already partly transparent, it stays exactly that transparent and only gets darker. While _coverDim is 0 the method returns the tint it received, so an uncovered level goes through no arithmetic at all and cannot shift by a rounding step.

Take a white tint, 255 in all four channels, with the level covered for 200 milliseconds or more. Today the view receives 255, 255, 255, 255. With CoverDimAmount at 0.5, _coverDim is 1, the brightness is 0.5, and the view receives 127, 127, 127, 255, as the cast drops the half. Halfway through, after 100 milliseconds of cover, _coverDim is 0.5, the brightness is 0.75, and the colour channels come out as 191.

The step is elapsed time divided by CoverDimDuration, so the pace does not depend on frame rate. A long frame needs care: an elapsed time of three seconds gives a step of 15, and without a limit the value would overshoot and the brightness would go far below zero. Limiting _coverDim to the range from 0 to 1 handles that in both directions. It also means a popup that closes midway through the darkening turns the value round from where it stands, with no jump.

One frame of ordering is worth noting. When the popup goes away, the level starts to advance again on the very frame in which the brightening begins, so play resumes at once and the look catches up over the next 200 milliseconds. I do not want to hold back the control or the input until the board is bright, because that would add a delay the player never had before. HandleInput therefore stays a plain call to the control.

Two things still have to be checked on a device. The effect relies on _gameView applying its tint to everything it draws; it probably does, since the tint is its only argument, but any element that ignores it would stay bright behind the popup. Also, if a full screen rather than a popup covers the level, the base class may be fading or hiding this screen already, in which case the dimming only adds to that and does no harm.

A test should pin down the values rather than the look: an uncovered screen passes its tint through unchanged, a screen covered for at least the full duration passes half the colour with the same alpha, one very long covered frame gives that same result, and an uncovered stretch of the full duration restores the original tint. It should also confirm that the control receives no updates while covered. The description at the top of the file lists what happens under cover, so I extend it to mention the darker drawing.

@@ -2,7 +2,9 @@
  * Runs a puzzle level: a GameView draws it and a GameControl drives it, fed by the engine's game
  * store, hint manager, asset manager, settings and input. The pack to play arrives as the screen
  * argument and is handed to the control straight after construction. Update advances the control
- * before the view, and both are skipped while another screen covers this one. The control's help
+ * before the view, and both are skipped while another screen covers this one. A covered level is
+ * also drawn darker, with a short transition each way, so that a frozen board does not look like
+ * one that is still in play. The control's help
  * event posts the current level and words through the Android activity when a network is
  * available.
  */
@@ -25,6 +27,15 @@
         private readonly GameControl _gameControl;
         private readonly GameView _gameView;
         private readonly Microsoft.Xna.Framework.Audio.SoundEffect _click;
+
+        // Share of the level's brightness that is taken away once the dimming is complete.
+        private const float CoverDimAmount = 0.5f;
+
+        // Time the level takes to go from full brightness to fully dimmed, and the same back.
+        private static readonly TimeSpan CoverDimDuration = TimeSpan.FromMilliseconds(200);
+
+        // Progress of the dimming: 0 at full brightness, 1 when fully dimmed.
+        private float _coverDim;
 
         public GameScreen(Engine engine, object obj) : base(engine, obj)
         {
@@ -63,6 +74,10 @@
         {
             base.Update(elapsedGameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // The dimming advances in both states, since it has to progress while the level itself
+            // is frozen.
+            UpdateCoverDim(elapsedGameTime, coveredByOtherScreen);
+
             // Skipping both updates while covered freezes the game state behind popups such as the
             // hint store.
             if (!coveredByOtherScreen)
@@ -79,11 +94,27 @@
         {
             SpriteBatchManager.Begin();
 
-            _gameView.Draw(tint);
+            // Only the level is dimmed; the fade below keeps its own color.
+            _gameView.Draw(GetCoverTint(tint));
 
             DrawFade(Color.Black);
 
             SpriteBatchManager.End();
+        }
+
+        /// <summary>
+        /// Moves the dimming towards dark while the level is covered and back towards full
+        /// brightness while it is not.
+        /// </summary>
+        private void UpdateCoverDim(TimeSpan elapsedGameTime, bool coveredByOtherScreen)
+        {
+            float step = (float)(elapsedGameTime.TotalMilliseconds / CoverDimDuration.TotalMilliseconds);
+
+            if (!coveredByOtherScreen)
+                step = -step;
+
+            // A long frame can give a step well above 1, so the progress is kept within its range.
+            _coverDim = Math.Max(0f, Math.Min(1f, _coverDim + step));
         }
 
         public override void HandleInput()
@@ -97,5 +128,24 @@
             // Unlike the other screens here, this one exits with false as the first argument.
             Exit(false, true);
         }
+
+        /// <summary>
+        /// Returns the tint to draw the level with, darkened by the current dimming progress.
+        /// </summary>
+        private Color GetCoverTint(Color tint)
+        {
+            // An uncovered level is drawn with exactly the tint the screen was given.
+            if (_coverDim <= 0f)
+                return tint;
+
+            float brightness = 1f - CoverDimAmount * _coverDim;
+
+            // Alpha is kept, so the level gets darker without becoming more transparent.
+            return new Color(
+                (int)(tint.R * brightness),
+                (int)(tint.G * brightness),
+                (int)(tint.B * brightness),
+                (int)tint.A);
+        }
     }
 }
